In the Inspector, the image download component shows four bare fields. The hints about what to enter and what gets filled in during play exist only as source comments. Whoever sets up a scene should see that guidance in the Inspector, with settings clearly separated from results.

The component exposes apiKey, folderId, AvailableFiles and DownloadedFiles as public fields, so Unity draws all four in one undivided block. The first three carry trailing comments such as "Add your public folder ID here", but Unity does not show ordinary comments in the Inspector. DownloadedFiles has no explanation at all. GoogleDriveFile is marked Serializable, so its id, name and mimeType appear under each AvailableFiles entry, and their comments are lost in the same way.

Unity's Header and Tooltip attributes suit this, and UnityEngine is already the library behind MonoBehaviour and Texture2D here. A custom editor would be far too much for some static text. Hiding the two lists would remove the clutter, but also a handy view of what was found and downloaded during play. I would rather keep them under their own heading and say that they are filled in at run time. Since the tooltips carry the same information as the comments, I move the wording over, so there is only one copy to maintain.

Take folderId: hovering over its label gives nothing today, while afterwards it reads "Add your public folder ID here." above the unchanged default "YOUR_FOLDER_ID". For an entry whose mimeType is "image/png", the value stays as it is, and its label gains a hint that gives image/png and image/jpeg as examples.

Field names, types and defaults must stay exactly as they are, because scenes probably hold serialized values under those names. Other code also sets folderId and reads AvailableFiles, DownloadedFiles, name and mimeType directly. The attributes only affect how the Inspector draws the fields, so I expect no difference in play. A behavioural test has little to pin down beyond those fields still working; the look itself needs a quick check in the editor, including an expanded AvailableFiles entry.

@@ -9,9 +9,16 @@
 
 public class GoogleImageDownloadService:MonoBehaviour
 {
-    public string apiKey = "YOUR_API_KEY"; // Add your API Key here
-    public string folderId = "YOUR_FOLDER_ID"; // Add your public folder ID here
-    public List<GoogleDriveFile> AvailableFiles = new List<GoogleDriveFile>(); //Stores all found Files in folder
+    [Header("Google Drive Source")]
+    [Tooltip("Add your API key here.")]
+    public string apiKey = "YOUR_API_KEY";
+    [Tooltip("Add your public folder ID here.")]
+    public string folderId = "YOUR_FOLDER_ID";
+
+    [Header("Results (filled in at run time)")]
+    [Tooltip("All files found in the folder.")]
+    public List<GoogleDriveFile> AvailableFiles = new List<GoogleDriveFile>();
+    [Tooltip("Images downloaded from the folder so far.")]
     public List<Texture2D> DownloadedFiles = new List<Texture2D>();
     private Dictionary<string, Texture2D> downloadedFiles = new Dictionary<string, Texture2D>(); // Key is the file ID
 
@@ -87,9 +94,12 @@
 [Serializable]
 public class GoogleDriveFile
 {
-    public string id;          // File ID
-    public string name;        // File name (optional)
-    public string mimeType;    // MIME type (e.g., "image/png", "image/jpeg", etc.)
+    [Tooltip("File ID.")]
+    public string id;
+    [Tooltip("File name (optional).")]
+    public string name;
+    [Tooltip("MIME type, e.g. image/png or image/jpeg.")]
+    public string mimeType;
 }
 
 // Class representing the Google Drive API response
